Copying a plan's details gives a copy whose OperationalPeriod is 0, whatever the source holds, and adding or removing a stakeholder on the copy also changes the source plan. A copy should keep the source's operational period and have its own stakeholder membership, so that neither plan is silently wrong.

The constructor that takes another PlanBaseDetails hands the base part to the base constructor, then assigns only StakeHolders and Details. OperationalPeriod is never assigned, and the summary above it even records that it stays at 0. Nothing signals the loss: a copied plan simply claims period 0. StakeHolders is assigned as the same list object, so the two plans have one membership list between them. Editing the list through either plan edits both.

With a source whose OperationalPeriod is 3 and whose list holds two people, the present constructor yields a copy with period 0, and removing one person through the copy leaves the source with one as well. Under the new lines the copy has period 3, and the same removal leaves the copy with one person and the source with two.

I assign the period directly and build a new list from the source's list. I stop short of cloning each PlanStakeHolderPerson or the Details object, because that depends on how those types can be copied, which would have to be checked first. The person objects and Details therefore remain shared, and a change made to one of them through either plan still shows in both. The summary has to say exactly that, since its current wording becomes false. A source without a list needs care, because the List constructor throws on a null argument; the copy's list then stays null as it does today. An empty list gives an empty list, not null, so that distinction survives too.

PlanBaseAssignments and PlanBaseAssignmentsChildren derive from this class, so copies of them probably come through here and would pick up the period as well. A nonzero period will probably also appear in the serialized form of a copy where it was absent before, which is the correct content. A test should pin down the period being carried over, an addition and a removal on either list leaving the other alone, order and person references being preserved, and the null and empty list cases.

@@ -26,15 +26,22 @@
         }
 
         /// <summary>
-        /// Shares the source's StakeHolders list and Details object by reference rather than
-        /// copying them, and leaves OperationalPeriod at 0.
+        /// Copies OperationalPeriod and gives the copy its own StakeHolders list, so adding or
+        /// removing a stakeholder on one plan leaves the other alone. The stakeholder objects in
+        /// the list and the Details object are still shared with the source by reference.
         /// </summary>
         [Browsable(false)]
         public PlanBaseDetails(PlanBaseDetails pb)
             : base(pb)
         {
-            this.StakeHolders = pb.StakeHolders;
+            // A source without a list gives a copy without one; an empty list stays empty.
+            if (pb.StakeHolders != null)
+            {
+                this.StakeHolders = new List<PlanStakeHolderPerson>(pb.StakeHolders);
+            }
+
             this.Details = pb.Details;
+            this.OperationalPeriod = pb.OperationalPeriod;
         }
 
         [DataMember(EmitDefaultValue = false)]
